In the max/min settings dialog, an axis that already has a fixed range shows only that range. If the plotted data has outgrown it, the user cannot see or reuse the data's own limits without making the axis automatic, confirming, and opening the dialog again. Give each axis a one-click way to put the lowest and highest plotted value into its minimum and maximum boxes, ready to adjust. It should be available only while the axis is not automatic, leave the boxes alone when nothing is plotted, and not touch the chart before OK. The dialog may become wider to make room.

The dialog already knows how to work out the range of the plotted data, but it uses that knowledge in one situation only. When a row is built, the search through the series sits inside the `axis.Automatic` branch, so an automatic axis starts with the data's limits in its boxes, while a fixed axis starts with its own `Minimum` and `Maximum`. That is the right thing to show for a fixed axis. The trouble is that nothing in the row offers the other pair of numbers afterwards.

The Automatic check box does not help either. Its `CheckedChanged` handler switches the enabled state of the two text boxes and never touches their text. Ticking and unticking it on a fixed axis brings back the same old numbers. To get the data range, the user has to tick it, press OK so that the axis really becomes automatic, open the dialog again and untick it. That is a long way round for numbers the class can compute at any moment, and it changes the chart in between.

Take a left axis fixed at 0 to 100 with plotted Y values 3, 80, NaN and 250.5. Today the boxes open with 0 and 100, and no control in the row leads to 3 and 250.5. With the new button the dialog still opens with 0 and 100, because the fixed range remains the honest starting state. One click then puts 3 and 250.5 in the boxes, and the NaN is skipped as it is now. The user can round those to 0 and 260 before pressing OK.

I considered having the check box refill the boxes when it is unticked. It would need no extra control, but it would overwrite a range the user had typed if they toggled the box by accident, and it would change what an existing control does. An explicit button per row is clearer: the numbers change only when someone asks for them. I also prefer a button in each row to one for the whole dialog, since a common wish is to refit the vertical axis while a chosen horizontal window stays put.

The button follows the same enabled rule as the text boxes. When the axis is automatic, the boxes are greyed out and their text has no effect, so filling them would only confuse. That means the state has to be set in both places that handle it today: the `CheckedChanged` handler, and the direct assignment that exists because `Checked` is set before the handler is attached. Missing the second would leave the button live on an automatic axis until the first toggle.

To serve both uses, the gathering of values moves into `PlottedValues`, which takes the same `horizontal` choice and applies the same NaN filter over every point of every series. The row for an automatic axis calls it just as the button does, so the two can never disagree about which points count. It returns a `List<double>`, so the `values.Count > 0` check that follows in the row works as it stands. The return type is spelled out in the signature, so the generic collections namespace has to be imported.

The button reads the series when it is clicked rather than remembering what was there when the dialog opened. Probably the chart rarely changes while the dialog is up, but reading late costs nothing extra in code and avoids offering stale limits if points do arrive. If there are no values, or only NaN, `FillFromData` leaves both texts as they are. Blanking them would be worse, because empty text does not parse and an axis without a parsable range is made automatic on OK.

Formatting needs the same care as the values. The boxes use six significant digits in the current culture, and `Apply` reads them back in that culture. Writing the format string out again for the button would invite the two to drift apart, so `FormatLimit` holds it and both the initial texts and the button go through it. With Y values 7 and 1234.5678, an automatic axis shows 7 and 1234.57 today and will go on doing so; the button gives a fixed axis exactly the same two texts.

That rounding has a limit worth knowing. A maximum of 1234.564 becomes 1234.56, a hair below the real peak. The automatic starting point already behaves this way, and I keep the button consistent with it rather than introduce a second precision. Flat data is the other corner: if every Y value is 5, both boxes read 5, the minimum is not below the maximum, and OK makes the axis automatic under the existing rule. For a flat line that is a sensible result, so it gets no special handling.

The layout has to grow. The maximum box ends at x 315 in a client area 330 wide, which leaves no room for a 75 pixel button. Widening the client area to 410 puts the button at x 325, with the same 10 pixel gap the row uses between its two boxes and the same 10 pixel right margin as Cancel. OK and Cancel shift right by 80 so they stay in the lower right corner, and Cancel then lines up with the new column. The button is added after the maximum box, so the tab order runs naturally along the row.

Nothing changes for the code that opens the dialog. `SplitterPanel` constructs it with just the chart, and the new button needs no further argument. The button has no `DialogResult`, so a click does not close the form, and it writes only to the two text boxes. The chart is not altered until OK, and Cancel still discards everything, including a refill. The comment at the top of the file should mention the button, since it lists what each row contains.

A test should build the form over a chart with a fixed left axis and known points, click the button and compare both texts with the data's limits. It should also pin that the axis itself is unchanged at that moment, that the bottom row's boxes are unaffected, that a chart with only NaN values leaves the texts alone, and that the button is disabled at opening for an automatic axis and follows the check box afterwards. A further case with different X and Y ranges would catch the two directions being swapped.

@@ -1,10 +1,12 @@
 /*
  * A dialog with one row per axis: vertical (left) in row 0 and horizontal (bottom) in row 1. Each
- * row has an Automatic check box and minimum and maximum boxes filled from the chart's current
- * state. OK runs Apply, which fixes an axis's range when its box is unchecked and both texts parse
+ * row has an Automatic check box, minimum and maximum boxes filled from the chart's current state,
+ * and a From data button that refills those two boxes with the range of the plotted data. OK runs
+ * Apply, which fixes an axis's range when its box is unchecked and both texts parse
  * to a minimum below the maximum. Any other axis is made automatic, and the chart is then redrawn.
  * Cancel changes nothing.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -25,6 +27,10 @@
         private readonly CheckBox[] _automatic = new CheckBox[2];
         private readonly TextBox[] _minimum = new TextBox[2];
         private readonly TextBox[] _maximum = new TextBox[2];
+        /// <summary>
+        /// Refills the row's minimum and maximum boxes; enabled only while they are.
+        /// </summary>
+        private readonly Button[] _fromData = new Button[2];
 
         public ChartMinMaxSettings(TChart chart)
         {
@@ -35,11 +41,11 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(330, 120);
+            ClientSize = new Size(410, 120);
             AddAxisRow(0, "Vertical", chart.Axes.Left, false);
             AddAxisRow(1, "Horizontal", chart.Axes.Bottom, true);
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(164, 88, 75, 23) };
-            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(245, 88, 75, 23) };
+            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(244, 88, 75, 23) };
+            var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(325, 88, 75, 23) };
             ok.Click += (sender, e) => Apply();
             Controls.AddRange(new Control[] { ok, cancel });
             AcceptButton = ok;
@@ -57,11 +63,8 @@
             double minimum = axis.Minimum, maximum = axis.Maximum;
             if (axis.Automatic)
             {
-                // Every point of every series counts, and NaN values are skipped. For example,
-                // horizontal X values 0, 5, NaN and 12 give 0 and 12. With no points, the axis's
-                // own Minimum and Maximum are kept.
-                var values = _chart.Series.SelectMany(s => Enumerable.Range(0, s.XValues.Count)
-                    .Select(i => horizontal ? s.XValues[i] : s.YValues[i])).Where(v => !double.IsNaN(v)).ToList();
+                // With no points, the axis's own Minimum and Maximum are kept.
+                var values = PlottedValues(horizontal);
                 if (values.Count > 0)
                 {
                     minimum = values.Min();
@@ -69,16 +72,48 @@
                 }
             }
             _automatic[row] = new CheckBox { Text = name + " automatic", Checked = axis.Automatic, Bounds = new Rectangle(10, y, 140, 22) };
+            _minimum[row] = new TextBox { Text = FormatLimit(minimum), Bounds = new Rectangle(155, y, 75, 22) };
+            _maximum[row] = new TextBox { Text = FormatLimit(maximum), Bounds = new Rectangle(240, y, 75, 22) };
+            _fromData[row] = new Button { Text = "From data", Bounds = new Rectangle(325, y, 75, 23) };
+            var index = row;
+            _automatic[row].CheckedChanged += (sender, e) =>
+                _minimum[index].Enabled = _maximum[index].Enabled = _fromData[index].Enabled = !_automatic[index].Checked;
+            _fromData[row].Click += (sender, e) => FillFromData(index, horizontal);
+            // The initial enabled state is set directly, because Checked was set in the
+            // initializer before the handler was attached.
+            _minimum[row].Enabled = _maximum[row].Enabled = _fromData[row].Enabled = !axis.Automatic;
+            Controls.AddRange(new Control[] { _automatic[row], _minimum[row], _maximum[row], _fromData[row] });
+        }
+
+        /// <summary>
+        /// The X values (horizontal) or Y values of every point of every series, without NaN
+        /// values. For example, X values 0, 5, NaN and 12 give 0, 5 and 12.
+        /// </summary>
+        private List<double> PlottedValues(bool horizontal)
+        {
+            return _chart.Series.SelectMany(s => Enumerable.Range(0, s.XValues.Count)
+                .Select(i => horizontal ? s.XValues[i] : s.YValues[i])).Where(v => !double.IsNaN(v)).ToList();
+        }
+
+        /// <summary>
+        /// Puts the range of the plotted data into a row's boxes. The chart itself changes only on
+        /// OK, and with no points the boxes keep their texts.
+        /// </summary>
+        private void FillFromData(int row, bool horizontal)
+        {
+            var values = PlottedValues(horizontal);
+            if (values.Count > 0)
+            {
+                _minimum[row].Text = FormatLimit(values.Min());
+                _maximum[row].Text = FormatLimit(values.Max());
+            }
+        }
+
+        private static string FormatLimit(double value)
+        {
             // "g6" keeps six significant digits, so 1234.5678 shows as 1234.57; Apply parses with
             // the same current culture.
-            _minimum[row] = new TextBox { Text = minimum.ToString("g6", CultureInfo.CurrentCulture), Bounds = new Rectangle(155, y, 75, 22) };
-            _maximum[row] = new TextBox { Text = maximum.ToString("g6", CultureInfo.CurrentCulture), Bounds = new Rectangle(240, y, 75, 22) };
-            var index = row;
-            _automatic[row].CheckedChanged += (sender, e) => _minimum[index].Enabled = _maximum[index].Enabled = !_automatic[index].Checked;
-            // The initial enabled state is set directly, because Checked was set in the
-            // initializer before the handler was attached.
-            _minimum[row].Enabled = _maximum[row].Enabled = !axis.Automatic;
-            Controls.AddRange(new Control[] { _automatic[row], _minimum[row], _maximum[row] });
+            return value.ToString("g6", CultureInfo.CurrentCulture);
         }
 
         private void Apply()
